The HMI graphic editor module can only be initialized as a whole. A host with no user interface, such as a batch converter that only reads and processes HMI templates, still has to bind every editor, page, tree and gadget-explorer view and their lookup generators just to get the serializer table and the template handlers. Let a caller choose which of these it wants: serializer table, views with their lookups, or template handlers. Asking for something that does not exist should fail before anything is registered. The ordinary full initialization must keep doing exactly what it does today, in the same order.

Initialize is one straight run of registrations. It fills the serializer's abstract-object table, first with no argument and then for the HMI data assembly, binds views to model types, registers lookup generators for the editor and page views, and finally hands the extractor and its companions to HmiTemplateManager.Current. There is no branch between these groups, so a caller gets all of it or none of it.

Only the middle of that run concerns the screen. The table and the template handlers deal with data: HmiTemplateProcessors.TemplateGadgetToTemplateExtractor is registered under "gadgetTemplate" and turns an object into IHmiTemplate items. The module is already used for data work apart from its startup, since GadgetHelper calls FixGadgetSerializer on the static GraphicHmiLinkUpdateFix and BoolStretchToGadgetStretchFix members. So the data half deserves to be reachable without the view half.

I want three selectable parts: serialization, views and templates. Lookups could have been a fourth, but every generator there is keyed by a view type such as HmiGraphicTemplateEditorView or MirroredGraphicEditorPageView. A lookup for a view that nobody registered has no purpose, and a registered view lacking its lookup is a half-working editor. Keeping them behind one value rules out both combinations.

A flags enum nested in Module fits this best. Three booleans would read badly at the call site, and three public methods would leave the order to the caller, although the present code puts the serializer table first and the template handlers last. With flags the caller says what it wants and the module keeps the order. I give the enum None as 0, Serialization as 1, Views as 2, Templates as 4, and All as the union, 7.

I don't want to overload Initialize itself. The parameterless method belongs to the module's contract, and if some loader finds it by name through reflection, a second method with that name could make the search ambiguous. I infer that risk rather than know it, but a separate name, InitializeParts, costs nothing. Initialize then simply asks for All and keeps its signature and its NoInlining attribute.

The new entry point can be static, because none of the registrations touch instance state. They go through static members such as ViewsManager, GlobalContext.LookupManager and HmiTemplateManager.Current. A batch host therefore needs no Module instance. That also matches how the fixes are already reached, through the type name.

Wrapping the existing blocks in if statements inside one method would be shorter, but it would weaken the feature. The JIT compiles a method as a whole, so a method that mentions the view types probably makes the runtime resolve them, and load the assemblies behind them, even when the branch is never taken. Giving each group its own method, marked NoInlining like Initialize already is, means the view types are only met once the views are really requested.

Take two inputs. Today the only possible call is Initialize(), and it runs the table, the views, the lookups and the template handlers in that order. Under the new code the same call passes 7, each mask test is non-zero, and the same four groups run in the same order. For Serialization | Templates the value is 5. Masking with Views, 5 & 2, gives 0, so the views and lookups are skipped, while 5 & 1 and 5 & 4 are non-zero and run the table and then the handlers.

Values outside the enum need an answer because C# lets any integer be cast. Ignoring unknown bits would let a caller believe something had been set up when it had not. I check parts & ~All first and throw ArgumentOutOfRangeException. With 9, which is Serialization plus an undefined 8, the leftover is 8 and the call fails before the table is touched. None leaves 0 and passes the check, then matches no part, so it is a harmless no-op.

Repeated calls are the other edge. Someone could ask for Serialization and later call Initialize, which would fill the table a second time. I could remember finished parts and skip them, but that would also alter what a second full Initialize does, and today it simply registers again. Whether every registry tolerates duplicates still has to be checked. I leave that behaviour alone and state in the method's documentation that a requested part is registered on every call, so that a host asks for each part once.

I also leave it to the caller to combine Serialization with Templates. The template handlers probably produce objects that end up going through the XML serializer, so most hosts will want both, but silently adding a part that was not asked for would contradict the point of choosing. The assembly load for the HMI data stays with the table and keeps its null check as it stands, so a host that asks only for Templates does not trigger that load from here.

The descriptive text needs a small addition. The opening comment says that Initialize registers everything besides the exports, and that remains true, but it should also mention the selective route. The bare "Lookups" comment becomes the summary of the method that takes over that block. The remark about the cast and the "gadgetTemplate" key holds as written, because the handler registrations stay together beneath it.

A test should pin down that Initialize still yields every kind of registration, and that Serialization | Templates leaves the view registry and the lookup manager untouched while the "gadgetTemplate" extractor is in place. It should also check that Views brings the lookup generators with it, that None registers nothing, and that an undefined bit throws with no table entries added. Since the registries are shared static objects, such cases probably need separate processes or a way to reset that state, which is worth settling before writing them.

@@ -5,6 +5,8 @@
  * gadget-explorer views to their model types and keys. It gives each editor and page view type a
  * lookup generator. Last, it plugs graphic-template extract, traverse, serialize, update and
  * restore handlers into the shared template manager.
+ * InitializeParts does the same work in the same order, but only for the parts its caller names,
+ * so a host without a user interface can leave the views out.
  */
 namespace RALROVO.SharkPLC.IDE.Definitions.HmiGraphicEditor
 {
@@ -31,6 +33,32 @@
 
 	public class Module : IModule
 	{
+		#region Types
+
+		/// <summary>
+		/// The parts of the module that InitializeParts can register separately.
+		/// </summary>
+		[Flags]
+		public enum ModuleParts
+		{
+			/// <summary>Registers nothing.</summary>
+			None = 0,
+
+			/// <summary>The abstract-object table of the XML serializer.</summary>
+			Serialization = 1,
+
+			/// <summary>The views together with the lookup generators keyed by their types.</summary>
+			Views = 2,
+
+			/// <summary>The graphic-template handlers of the shared template manager.</summary>
+			Templates = 4,
+
+			/// <summary>Everything that Initialize registers.</summary>
+			All = Serialization | Views | Templates
+		}
+
+		#endregion
+
 		#region Fields
 
 		/// <summary>
@@ -70,6 +98,46 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Initialize()
 		{
+			InitializeParts(ModuleParts.All);
+		}
+
+		/// <summary>
+		/// Registers only the given parts, always in the order serialization, views, templates.
+		/// A requested part is registered on every call, so a host should ask for each part once.
+		/// </summary>
+		/// <param name="parts">The parts to register.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="parts"/> holds an undefined flag. Nothing has been registered then.
+		/// </exception>
+		public static void InitializeParts(ModuleParts parts)
+		{
+			if ((parts & ~ModuleParts.All) != ModuleParts.None)
+			{
+				throw new ArgumentOutOfRangeException("parts", parts, "Unknown module part.");
+			}
+
+			// Each part has its own method that is never inlined, so the view types are not needed
+			// by a host that does not ask for the views.
+			if ((parts & ModuleParts.Serialization) != ModuleParts.None)
+			{
+				PopulateSerializerTable();
+			}
+
+			if ((parts & ModuleParts.Views) != ModuleParts.None)
+			{
+				RegisterViews();
+				RegisterLookups();
+			}
+
+			if ((parts & ModuleParts.Templates) != ModuleParts.None)
+			{
+				RegisterTemplateHandlers();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void PopulateSerializerTable()
+		{
 			// The table is filled twice: first by the overload with no argument, then with the HMI
 			// data assembly passed in explicitly.
 			RalrovoXmlSerializer.PopulateAbstractObjectIdentificationTable();
@@ -80,7 +148,11 @@
 			{
 				RalrovoXmlSerializer.PopulateAbstractObjectIdentificationTable(assembly);
 			}
-
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void RegisterViews()
+		{
 			// Template editor pages are registered on the next line under the editor's
 			// DefaultViewKey, so the editor and its page factory must use that same key.
 			ViewsManager.RegisterView<HmiGraphicTemplate, HmiGraphicTemplateEditorView>("editor");
@@ -106,15 +178,26 @@
 			// Gadget definitions are shown in the gadget explorer under the "HMIGADGETEXPLORER"
 			// key.
 			ViewsManager.RegisterView<HmiGraphicGadgetBaseDefinition, HmiGraphicGadgetView>("HMIGADGETEXPLORER");
-
-			// Lookups
+		}
+
+		/// <summary>
+		/// Registers the lookup generators. They are keyed by view type, so they belong to the
+		/// views part.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void RegisterLookups()
+		{
 			GlobalContext.LookupManager.RegisterLookupGenerator<GadgetStylesEditorView, RALROVO.ApplicationModel.Lookup.CompositeLookup>(editor => new RALROVO.ApplicationModel.Lookup.CompositeLookup());
 			// Each generator ignores its view argument and returns a new, empty CompositeLookup,
 			// so no two views share a lookup object.
 			GlobalContext.LookupManager.RegisterLookupGenerator<HmiGraphicTemplateEditorView, RALROVO.ApplicationModel.Lookup.CompositeLookup>(editor => new RALROVO.ApplicationModel.Lookup.CompositeLookup());
 			GlobalContext.LookupManager.RegisterLookupGenerator<GraphicEditorPageView, RALROVO.ApplicationModel.Lookup.CompositeLookup>(page => new RALROVO.ApplicationModel.Lookup.CompositeLookup());
 			GlobalContext.LookupManager.RegisterLookupGenerator<MirroredGraphicEditorPageView, RALROVO.ApplicationModel.Lookup.CompositeLookup>(page => new RALROVO.ApplicationModel.Lookup.CompositeLookup());
-
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void RegisterTemplateHandlers()
+		{
 			// The cast selects the Func<object, IEnumerable<IHmiTemplate>> delegate type for the
 			// method group. The updater below is registered under the same "gadgetTemplate" key.
 			HmiTemplateManager.Current.AddExtractor("gadgetTemplate", (Func<object, IEnumerable<IHmiTemplate>>) HmiTemplateProcessors.TemplateGadgetToTemplateExtractor);
